Editing an element through the raw XML pane spoils the layout of the saved project file. The typed XML starts at the first column, and its line breaks go into the document unchanged. Inside any indented element, the children and the closing tag end up too far left. The rest of the DOM keeps the file's layout when it inserts or moves nodes, so raw XML edits should too.

When the user applies raw XML, SetXml parses it with ParseFragment and then calls UpdateFromPresentation. That method copies the attributes and then moves every child node of the parsed element into the element's own node. ParseFragment keeps whitespace, so the line breaks and indentation the user typed become the layout whitespace of the document. The pane shows the XML from GetXml, which writes it from column zero with cIndentChars steps, and the user edits it in that form. Those whitespace nodes are therefore relative to column zero. The element itself sits at whatever indentation its line has in the file. PlaceNodes, by contrast, works out the child indentation with GetChildIndent, and SetComments works out the comment indentation from GetIndent. Raw XML is one path that skips this step.

For example, take a PropertyGroup indented by two spaces. The user types "<PropertyGroup>\r\n  <A>1</A>\r\n</PropertyGroup>". Today the whitespace before A is "\r\n  ", so A lines up with its parent. The whitespace before the closing tag is "\r\n", so the closing tag lands in column zero. After the fix, those nodes become "\r\n    " and "\r\n  ": A is one step deeper than its parent, and the closing tag lines up with the opening one.

The fix is to shift the moved content by the indentation of the element's own line, right after the nodes are moved into _node. GetIndent(_node) already gives that indentation. SetElementName replaces the node in place, so the whitespace before the node is still the original one. I prefix every line break inside the layout whitespace with that indentation, at every depth. The typed text is all relative to column zero, so one common prefix is correct for the whole subtree. I considered rebuilding the indentation from scratch with GetChildIndent, as PlaceNodes does. That would throw away a layout the user chose on purpose, such as a deeper nesting or tabs, and shifting keeps the user's layout intact.

Several edge cases need care. The first is whitespace that is the whole content of an element, for example a property whose value is a line break. That is a value, not layout, so only whitespace in an element that also holds elements or comments is touched. This is like the hasElements rule in RemoveFormatting, which counts only elements. Text nodes, such as multi-line item values, are never changed. An element at the root, or one with no whitespace before it, has an empty indentation, and then nothing needs to change. Setting Value on an XmlWhitespace node accepts only whitespace, and the prefix is made of spaces and tabs taken from the file, so it is accepted. Changing a node's value does not alter the child collection, so iterating over ChildNodes while doing it is safe. The comments are placed by SetComments, which already indents them, so they need nothing more.

A test should load a document with whitespace preserved and call SetXml on an indented PropertyGroup with nested children. It should then check the whitespace before each child and before the closing tag. It should also check that a property whose content is only whitespace keeps that content, and that a root-level element is left exactly as typed.

@@ -894,6 +894,7 @@
 				_node.RemoveChild(_node.FirstChild);
 			while (source.HasChildNodes)
 				_node.AppendChild(source.FirstChild);
+			IndentContent(_node, GetIndent(_node));
 
 			RemoveComments();
 			SetComments(new List<XmlComment>(presentation.Comments));
@@ -914,6 +915,32 @@
 
 			XmlNode imported = _node.OwnerDocument.ImportNode(fragment.DocumentElement, true);
 			return imported.ChildNodes;
+		}
+
+		/// <summary>
+		/// Shifts the layout whitespace below the node by the indentation of its line. Raw XML is
+		/// typed from the first column, so its line breaks would otherwise leave the children and
+		/// the closing tag too far left in the saved file. Whitespace that is the whole content of
+		/// an element is its value and stays as it is.
+		/// </summary>
+		private static void IndentContent(XmlNode node, string indent)
+		{
+			if (indent.Length == 0)
+				return;
+
+			bool hasMarkup = false;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				hasMarkup |= child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Comment;
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Whitespace && hasMarkup)
+					child.Value = child.Value.Replace("\n", "\n" + indent);
+				else if (child.NodeType == XmlNodeType.Element)
+					IndentContent(child, indent);
+			}
 		}
 
 		/// <summary>
